A product that has only one of its two pictures, thumbnail or full-size, shows up without an image wherever the other one is asked for. Menu items should use whichever picture the product has, so guests don't see a blank image when one exists.

ImageUrl returns Model.Images.ThumbnailUrl and FullImageUrl returns Model.Images.ImageUrl, each with no regard for the other. When the menu data fills in only one of the two, the property tied to the missing one hands out null or an empty string, although a usable picture of the same product sits right beside it. This matters beyond the list cell: menu search passes FullImageUrl along when it navigates to product details, so a product with only a thumbnail arrives there without an image address.

I want each property to keep its own preference and borrow the other URL only when its own is null or empty. Doing this in the item rather than in each view keeps the choice in one place for every consumer of these two properties. The rule is the same in both directions, so one small private helper taking a preferred and an alternative URL serves both. A plain ?? would be shorter, but it lets an empty string through, and an empty URL is just as useless to an image view as null.

Take a product with ThumbnailUrl "" and ImageUrl "full.jpg". Today ImageUrl gives "" and FullImageUrl gives "full.jpg"; afterwards both give "full.jpg". With ThumbnailUrl "thumb.jpg" and ImageUrl null, FullImageUrl gives null today and "thumb.jpg" afterwards. A thumbnail stretched to full size may look soft, but that beats an empty space.

When both URLs are present, each property returns exactly what it does now. When neither is, I keep the preferred value as it stands, so a null stays null and does not turn into the other side's empty string. That is why the helper checks the alternative as well. An Images object that is itself null is a separate matter, and I leave that behaviour alone. Tests should pin down both one-sided cases, with null and with an empty string, plus the both-present and both-missing cases.

@@ -52,9 +52,15 @@
 
         public string Info => Model.Description;
 
-        public string ImageUrl => Model.Images.ThumbnailUrl;
+        /// <summary>
+        /// The thumbnail URL, or the full-size one when the product has no thumbnail.
+        /// </summary>
+        public string ImageUrl => SelectImageUrl(Model.Images.ThumbnailUrl, Model.Images.ImageUrl);
 
-        public string FullImageUrl => Model.Images.ImageUrl;
+        /// <summary>
+        /// The full-size image URL, or the thumbnail one when the product has no full-size image.
+        /// </summary>
+        public string FullImageUrl => SelectImageUrl(Model.Images.ImageUrl, Model.Images.ThumbnailUrl);
 
         public long Id => Model.Id;
         
@@ -113,5 +119,13 @@
             // hash.
             return Id.GetHashCode();
         }
+
+        private static string SelectImageUrl(string preferredUrl, string alternativeUrl)
+        {
+            // When both URLs are missing, the preferred value is returned as it is.
+            var useAlternative = string.IsNullOrEmpty(preferredUrl) && !string.IsNullOrEmpty(alternativeUrl);
+
+            return useAlternative ? alternativeUrl : preferredUrl;
+        }
     }
 }
